Asynchronous vibration can only produce one continuous buzz of a given length, so on a scanner every event feels the same to the user. We want callers to be able to ask AsyncVibrate for several short pulses with a chosen pause between them, so that, say, a rejected code can feel different from an accepted one without the UI thread being held. An asynchronous request that arrives while an earlier one is still running, including during one of its pauses, should be ignored. Existing single-length calls must keep working as they do.

Today AsyncVibrate takes only a duration. It queues _AVibrate on the thread pool with that number boxed, and _AVibrate lights the LEDs that are off, sleeps for the duration and switches every LED off again. The only thing a caller can vary is the length of one buzz. On a handheld scanner that is a weak signal, because a buzz of 200 ms and one of 300 ms are hard to tell apart, while one pulse against three is obvious.

A caller cannot build the pattern from what is there. Suppose it calls AsyncVibrate(100) three times in a row. If the work items overlap, the first lights the LEDs and the other two find them on, light nothing and return without sleeping, so the user feels one buzz of 100 ms. If the pool happens to run them one after another, they join into roughly one long buzz, since nothing puts a gap between them. To get gaps the caller has to run its own thread or timer, which is the very work AsyncVibrate exists to take over.

So I want an AsyncVibrate overload that takes the pulse length, the number of pulses and the pause. The pool callback accepts a single object, so the three numbers travel in a small private class, VibratePattern. The current body of _AVibrate becomes _Pulse, which takes a plain int and returns whether it lit anything, and _AVibrate becomes the loop around it. With AsyncVibrate(100, 3, 80) the LEDs are on for 100 ms, off for 80, on for 100, off for 80, on for 100 and then off, about 460 ms in all. The pause comes before every pulse except the first, so no idle time trails at the end.

The enum also has a BLINK status, and letting the driver do the blinking is tempting. I decide against it. It would mean writing cycle times into the settings passed to the driver, and whether a given vibrator honours them is probably a matter of the device. It also gives no obvious way to stop after a fixed number of pulses without a thread waiting anyway. Sleeping on the pool thread relies only on switching on and off, which the class already does.

The pauses create a new problem. At present an overlapping call is turned away because it finds the LEDs on. During a pause they are off, so a second call would light them and the two patterns would mix. LED status is therefore no longer enough, and I add an _AsyncRunning field claimed with Interlocked.CompareExchange and released in a finally block, so an exception in a pulse cannot leave it set for good. For one-pulse calls the result is in practice the one they get now: the later request does nothing.

A few edge cases follow from the loop. A pulse count of zero or less gives no vibration. If a pulse finds no LED to light, the loop breaks instead of sleeping through the remaining pauses, which also covers a device reporting no LEDs. An LED that was already on before the pattern is left alone in the first pulse, switched off at the end of it as today, and then joins the later pulses. That equals several single vibrations in sequence, and I think it is acceptable.

Notification calls AsyncVibrate with one int and Vibrate with one int. The one-argument AsyncVibrate stays and passes one pulse and no pause to the new overload. AsyncVibrate(200) then still means on for 200 ms, then off, with no extra sleep. I leave the blocking Vibrate alone, because a caller that is prepared to block can repeat it with its own sleep between calls.

A test needs a device, or a substitute for the driver calls that records status changes. It should pin down that one argument gives exactly one on and off cycle, that three pulses give three cycles with two pauses, that zero pulses touch nothing, and that a second request made during a pause adds no cycle. It should also check that a request made after the pattern has ended runs normally, which shows that the running mark is released.

@@ -33,6 +33,16 @@
             public int cLeds;
         }
 
+        /// <summary>
+        /// Describes one asynchronous vibration; times are in milliseconds.
+        /// </summary>
+        private class VibratePattern
+        {
+            public int OnTime;
+            public int Pulses;
+            public int PauseTime;
+        }
+
         //LED status
         public enum Status
         {
@@ -51,6 +61,10 @@
         /// do nothing.
         /// </summary>
         private int _LedCount;
+        /// <summary>
+        /// 1 while an asynchronous vibration runs, its pauses included; otherwise 0.
+        /// </summary>
+        private int _AsyncRunning;
 
         [DllImport("coredll.dll")]
         private static extern bool NLedGetDeviceInfo(uint nID, NLED_COUNT_INFO pOutput);
@@ -113,10 +127,10 @@
 
         /// <summary>
         /// Lights only LEDs currently OFF, and sleeps only if it lit at least one. Afterwards it
-        /// switches off every LED, including ones that were already on or blinking. ms arrives
-        /// boxed and must be an int.
-        /// </summary>
-        private void _AVibrate(object ms)
+        /// switches off every LED, including ones that were already on or blinking. Returns
+        /// whether it lit any LED.
+        /// </summary>
+        private bool _Pulse(int ms)
         {
             bool blinkFlag = false;
 
@@ -130,20 +144,61 @@
 
             if (blinkFlag)
             {
-                System.Threading.Thread.Sleep((int)ms);
+                System.Threading.Thread.Sleep(ms);
 
                 for (int i = 0; i < LedCount; i++)
                     _SetLedStatus(Status.OFF, i);
             }
+            return blinkFlag;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; pattern must be a VibratePattern. Stops early if a pulse
+        /// finds no LED to light.
+        /// </summary>
+        private void _AVibrate(object pattern)
+        {
+            VibratePattern p = (VibratePattern)pattern;
+
+            // LEDs are off during a pause, so their status alone cannot show that a pattern runs.
+            if (System.Threading.Interlocked.CompareExchange(ref _AsyncRunning, 1, 0) != 0)
+                return;
+            try
+            {
+                for (int n = 0; n < p.Pulses; n++)
+                {
+                    if (n > 0)
+                        System.Threading.Thread.Sleep(p.PauseTime);
+                    if (!_Pulse(p.OnTime))
+                        break;
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _AsyncRunning, 0);
+            }
         }
 
         public void AsyncVibrate(int ms)
         {
+            AsyncVibrate(ms, 1, 0);
+        }
+
+        /// <summary>
+        /// Vibrates the given number of times for ms each, with pauseMs between the pulses. Does
+        /// nothing if pulses is less than 1.
+        /// </summary>
+        public void AsyncVibrate(int ms, int pulses, int pauseMs)
+        {
+            VibratePattern pattern = new VibratePattern();
+            pattern.OnTime = ms;
+            pattern.Pulses = pulses;
+            pattern.PauseTime = pauseMs;
             //call assynchronously to vibrate (use with Windows CE worker thread)
             System.Threading.WaitCallback wc = new System.Threading.WaitCallback(_AVibrate);
-            // Returns at once. If a second call arrives while a first is still running, it finds
-            // the LEDs on, lights nothing and returns without sleeping.
-            System.Threading.ThreadPool.QueueUserWorkItem(wc, ms);
+            // Returns at once. If a second call arrives while a first is still running, even in
+            // one of its pauses, it lights nothing and returns without sleeping.
+            System.Threading.ThreadPool.QueueUserWorkItem(wc, pattern);
         }
 
         private int _GetLedCount()
